Reference lookup only works for one exact block name. A LISP routine that wants every insertion of a family of blocks, such as all door variants, has to call the function once per name and merge the lists itself. An unknown name like "DOOR*" just returns an empty list today. The lookup should also accept a name pattern with '*' (any run of characters) and '?' (one character), matched without regard to case. It should return the references of every matching definition, including references to their anonymous dynamic-block variants. Exact names must keep behaving as they do now.

Right now RunTool opens the block table and asks it whether the given name exists. If it does not, RunTool returns the empty collection straight away. Otherwise it takes the single record from the indexer and fills _OIDs with GetBlockReferenceIds(true,true) on that record. It also collects that record's anonymous block ids, and a following loop appends the references of each anonymous record. Everything is built around exactly one definition, so a caller can only ever ask about one name at a time. Any name the block table does not hold, including a pattern, ends up as an empty list.

The gap is this single-definition assumption. Returning references is the whole job of this code, and grouping blocks by naming convention is very common in drawings. Letting the caller pass a pattern saves a round trip per name and a merge in LISP. The caller in Commands passes a single string and gets back one ObjectIdCollection, and that shape is enough. No new signature is needed, only a wider meaning for the string.

To keep existing behaviour intact, I look up the exact name first, exactly as today. Only if Has fails and the string contains '*' or '?' do I treat it as a pattern. Ordinary block names can't contain those characters, so only names that return empty today can reach the pattern branch. The one overlap is anonymous records like "*U12". Because they are checked with Has first, such a name still resolves as before. An unknown string that starts with '*' does change: it now returns the references of any non-anonymous block whose name matches it instead of nothing. I consider that acceptable.

For matching I escape the pattern with Regex.Escape and then turn the escaped "\*" into ".*" and "\?" into ".". The expression is anchored at both ends and uses IgnoreCase, because block table lookups ignore case too. That needs System.Text.RegularExpressions as a new import. I considered writing a hand-rolled matcher, but the regex route is a few lines, it is standard library, and escaping protects names with dots, dollar signs or brackets.

For the pattern branch I walk the block table and open each record for read. I skip layouts, since *Model_Space and the paper spaces are not blocks anyone inserts, and I skip anonymous records. The anonymous variants are still reached through GetAnonymousBlockIds of their owning dynamic block, so skipping them here prevents double counting. Both branches fill one list of definition ids. After that, a single loop over those definitions appends direct references and gathers anonymous ids into _AnonymousBlocks. The existing anonymous loop then runs unchanged over the combined set. The old assignment to _OIDs becomes a series of Add calls. For one definition the contents and order are the same as before: direct references first, then anonymous ones. The comment about the first argument of GetBlockReferenceIds moves with that call. The comment about unknown names has to change, because an unknown name with a wildcard is no longer automatically empty. I also update the header comment.

Edge cases. A pattern that matches nothing gives an empty definition list and so an empty result, the same as an unknown name today. Each reference belongs to exactly one record, and every record is visited at most once, so the combined list cannot contain duplicates. The early return for an unknown plain name stays inside the using block as it is now, so the transaction is simply disposed. Case-insensitivity means "door*" and "DOOR*" behave the same.

Take a drawing with DOOR_SINGLE inserted three times, DOOR_DOUBLE inserted twice, and DOOR_DOUBLE as a dynamic block with one anonymous variant *U5 inserted once. Today "DOOR*" fails Has and returns an empty collection. With the new logic it matches both DOOR blocks and returns the three plus two direct references, then the one *U5 reference: six ids. "door_single" passes Has as before and still returns the same three ids in the same order.

A test should check four things. An exact name gives the same ids as before. A trailing-'*' pattern covers several definitions plus their anonymous variants. '?' matches exactly one character, so "DOOR_?" matches nothing in the example. A pattern never picks up layouts or matches anonymous records directly.

@@ -1,6 +1,7 @@
 /*
- * Collects the object ids of every reference to a named block definition, plus references to the
- * anonymous block records tied to that definition, and hands them to the LISP function in
+ * Collects the object ids of every reference to a named block definition, or to every definition
+ * whose name matches a pattern with '*' and '?' wildcards (case-insensitive), plus references to
+ * the anonymous block records tied to those definitions, and hands them to the LISP function in
  * Commands. RunTool refreshes the shared database, document and editor fields through _myInit
  * before opening its transaction, so it always reads whichever drawing is the working database at
  * call time.
@@ -11,6 +12,7 @@
 using Autodesk.AutoCAD.Colors;
 using Autodesk.AutoCAD.GraphicsInterface;
 using Autodesk.AutoCAD.EditorInput;
+using System.Text.RegularExpressions;
 using acMain;
 using LspGetBlockReferencies.Properties;
 
@@ -42,16 +44,46 @@
 			using(Transaction _Trans = _db.TransactionManager.StartTransaction())
 			{
 				BlockTable _BlockTable = (BlockTable)_Trans.GetObject(_db.BlockTableId, OpenMode.ForRead);
-				// An unknown block name gives an empty list, since the indexer would throw.
-				if (!_BlockTable.Has(_Name)) return _OIDs;
-				ObjectId _BlockTableRec_ID = _BlockTable[_Name];
+				// An exact name is looked up first, so names of anonymous records such as "*U12"
+				// still resolve although they start with a wildcard character.
+				ObjectIdCollection _Definitions = new ObjectIdCollection();
+				if (_BlockTable.Has(_Name))
+				{
+					_Definitions.Add(_BlockTable[_Name]);
+				}
+				else
+				{
+					// An unknown name without wildcards gives an empty list, since the indexer would throw.
+					if (_Name.IndexOfAny(new char[] { '*', '?' }) < 0) return _OIDs;
+					Regex _Pattern = _WildcardToRegex(_Name);
+					foreach (ObjectId _ID in _BlockTable)
+					{
+						BlockTableRecord _Candidate = (BlockTableRecord)_Trans.GetObject(_ID, OpenMode.ForRead);
+						// Layouts and anonymous records are skipped; anonymous variants are reached
+						// below through the dynamic block that owns them.
+						if (!_Candidate.IsLayout && !_Candidate.IsAnonymous && _Pattern.IsMatch(_Candidate.Name))
+						{
+							_Definitions.Add(_ID);
+						}
+					}
+				}
 				_BlockTable.Close();
-				BlockTableRecord _BlockTableRec = (BlockTableRecord)_Trans.GetObject(_BlockTableRec_ID, OpenMode.ForRead);
-				// The first argument limits the result to direct references, so insertions nested
-				// inside other blocks are not reached through this definition.
-				_OIDs = _BlockTableRec.GetBlockReferenceIds(true,true);
-				ObjectIdCollection _AnonymousBlocks = _BlockTableRec.GetAnonymousBlockIds();
-				_BlockTableRec.Close();
+				ObjectIdCollection _AnonymousBlocks = new ObjectIdCollection();
+				foreach (ObjectId _BlockTableRec_ID in _Definitions)
+				{
+					BlockTableRecord _BlockTableRec = (BlockTableRecord)_Trans.GetObject(_BlockTableRec_ID, OpenMode.ForRead);
+					// The first argument limits the result to direct references, so insertions nested
+					// inside other blocks are not reached through this definition.
+					foreach (ObjectId _OID in _BlockTableRec.GetBlockReferenceIds(true,true))
+					{
+						_OIDs.Add(_OID);
+					}
+					foreach (ObjectId _AnonymousBlockID in _BlockTableRec.GetAnonymousBlockIds())
+					{
+						_AnonymousBlocks.Add(_AnonymousBlockID);
+					}
+					_BlockTableRec.Close();
+				}
 				// Anonymous variants of the block have their own references; appending them here
 				// makes one collection cover every variant.
 				foreach (ObjectId _AnonymousBlockID in _AnonymousBlocks)
@@ -67,6 +99,16 @@
 
 			return _OIDs;
 		}
+
+		/// <summary>
+		/// turns a block name pattern with '*' and '?' into a case-insensitive regular expression
+		/// </summary>
+		/// <returns>expression matching whole block names</returns>
+		private static Regex _WildcardToRegex(string _Pattern)
+		{
+			string _Expression = Regex.Escape(_Pattern).Replace("\\*", ".*").Replace("\\?", ".");
+			return new Regex("^" + _Expression + "$", RegexOptions.IgnoreCase);
+		}
 	}
 	#endregion
 }
